Pasting a resource schedule compares the same template against the target's global defines over and over. Every pasted resource triggers a full comparison of its template's globals, even when hundreds of resources share one template and the answer cannot differ between them. On large schedules in projects with many globals, that repeated work grows with the number of resources.

Make the cost of template-level comparison depend on how many different templates the pasted resources use, not on how many resources there are. The conflicts and new globals reported for each resource must stay the same.

The loop over clipboardModel.Resources takes each resource's template name, fetches that template's globals from globalsByTemplates and hands them to DefineConflicts together with GlobalDefinesProvider.Defines. This happens in both branches: the one for resources already in DependencyTree and the one for the rest. The lookup already avoids collecting a template's globals again, but the comparison that follows it is repeated for every resource.

None of the inputs to that comparison belong to the resource. The first argument comes from the template, and the second is the target's defines, which this method treats as fixed: the snapshot of their names is taken once, before the loop, so that every resource is checked against the same set. The split into clashing and non-clashing globals is therefore a property of the template, and the loop is the wrong place to work it out.

I want to compare each template once, just after the name snapshot, and keep both halves of the split under the template name. Each branch then looks the template up in that new dictionary and takes tGlobalConflicts and tNonConflictingGlobals from the entry. Because those local names stay, the code after them that fills the decisions keeps working on the same two sequences. I copy both halves into lists, so that if DefineConflicts hands back something lazy, it is not run again each time a resource walks it.

Take 300 resources that all use template T1, which references globals A and B, with only A clashing. Today DefineConflicts runs 300 times on T1's globals and returns the same split each time: A as a conflict, B as non-conflicting. With the new lookup it runs once for T1, and the 300 resources read the stored split. With 100 resources on each of T1, T2 and T3, the template-level calls drop from 300 to 3.

Comparing everything in globalsByTemplates up front would have one drawback: a clipboard carrying a template that no pasted resource uses would pay for a comparison it does not pay for today. I avoid that by first gathering the template names the resources actually use and comparing only those. The number of template-level calls can then never exceed the present one, and a clipboard with no resources still makes none. A resource whose template is absent from the clipboard misses in the new lookup just as it misses in the old one, so its template block is skipped as before.

I considered remembering which templates the loop has already handled and skipping them on the second visit. That would be wrong for resources in DependencyTree, since each of them builds its own resultsDictionary and needs it filled even when another resource has already used the template. It could also change which define is written last when two templates share a global name. Keeping the writes per resource and sharing only the comparison leaves that order alone. Comparisons of a resource's own cost-estimate globals stay as they are, because those lines belong to a single resource and there is nothing to share.

One consequence deserves care. The GlobalDefineResolutionDto objects used as keys are now the same instances for every resource on a template, where today each call probably creates fresh ones. Decisions are stored as dictionary values, and resources in the tree still get separate dictionaries, so one resource's decision does not leak into another's. It still has to be checked that nothing writes to the key objects later, and that they compare by value; with reference equality, the shared per-template dictionary would today collect one key per resource instead of one per global.

A test should paste several resources on one template, some in DependencyTree and some not, and assert that each tree entry has its own dictionary with A unresolved and that B appears among the new globals. A second case should include a template that no resource uses and assert that nothing is reported for it. The summary at the top of the source describes the order of steps, so it needs to mention the new one.

@@ -3,9 +3,10 @@
  * awaiting a decision and new globals to create in the target. A resource can reference them
  * through its template's calculation sheet or through its own cost-estimate lines.
  * ProcessConflicts checks its arguments and passes the schedule details to ProcessResource. That
- * method builds two lookups with GetGlobalDefines, takes a snapshot of the target's define names
- * and then walks each resource. Resources already in DependencyTree get their results stored on
- * their own decision entry, and the rest write to the result's top-level collections; the base
+ * method builds two lookups with GetGlobalDefines, takes a snapshot of the target's define names,
+ * compares the globals of each template in use with the target once and then walks each resource.
+ * Resources already in DependencyTree get their results stored on their own decision entry, and
+ * the rest write to the result's top-level collections; the base
  * class's DefineConflicts does the split into clashing and non-clashing defines.
  */
 using System;
@@ -89,6 +90,24 @@
         // define names.
         ExistingGlobalNames = GlobalDefinesProvider.Defines.Select(i => i.Name).ToHashSet();
 
+        // The outcome of comparing a template's globals with the target depends only on the
+        // template, so it is worked out once per template here rather than once per resource in
+        // the loop. Templates that no pasted resource uses are left out. Both halves are copied
+        // into lists because every resource on the template walks them again.
+        var usedTemplateNames = clipboardModel.Resources.Select(r => r.TemplateName).ToHashSet();
+
+        var comparedTemplates = globalsByTemplates.Where(t => usedTemplateNames.Contains(t.Key))
+                                                  .ToDictionary(t => t.Key,
+                                                                t =>
+                                                                {
+                                                                    var conflicts = DefineConflicts(t.Value,
+                                                                                                    GlobalDefinesProvider.Defines,
+                                                                                                    out var nonConflicting);
+
+                                                                    return new {Conflicts = conflicts.ToList(),
+                                                                                NonConflicting = nonConflicting.ToList()};
+                                                                });
+
         clipboardModel.Resources
                      .ForEach(resource =>
                               {
@@ -103,13 +122,12 @@
                                       // some of their templates already had conflicts.
                                       var containsTemplate = resourceDecision.Templates.Keys.Any(i => i.ResourceTemplateName == templateName);
 
-                                      if (globalsByTemplates.TryGetValue(templateName, out var rTemplateValue))
+                                      if (comparedTemplates.TryGetValue(templateName, out var rTemplate))
                                       {
                                           var resultsDictionary = new Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?>();
 
-                                          var tGlobalConflicts = DefineConflicts(rTemplateValue,
-                                                                                 GlobalDefinesProvider.Defines,
-                                                                                 out var tNonConflictingGlobals);
+                                          var tGlobalConflicts = rTemplate.Conflicts;
+                                          var tNonConflictingGlobals = rTemplate.NonConflicting;
 
                                           // Each clashing define starts with a null decision,
                                           // meaning still unresolved. For example, template T1
@@ -175,7 +193,7 @@
                                   {
                                       // There is no conflict with resource
                                       // check the template level Global Defames
-                                      if (globalsByTemplates.TryGetValue(templateName, out var sTemplateDefines))
+                                      if (comparedTemplates.TryGetValue(templateName, out var sTemplate))
                                       {
                                           // With no resource-level conflict, template conflicts
                                           // are collected per template name in
@@ -183,9 +201,8 @@
                                           // is created only when the first conflict for that
                                           // template appears, so unlike the branch above, a
                                           // template without clashes gets no entry here.
-                                          var tGlobalConflicts = DefineConflicts(sTemplateDefines,
-                                                                                 GlobalDefinesProvider.Defines,
-                                                                                 out var tNonConflictingGlobals);
+                                          var tGlobalConflicts = sTemplate.Conflicts;
+                                          var tNonConflictingGlobals = sTemplate.NonConflicting;
 
                                           tGlobalConflicts.ForEach(g =>
                                                                    {
